Let callers choose the title a player shows for stand-alone media. Today a player for an installed media card, with or without a catalog item, always shows the card's title, and a streamed catalog item always shows its asset title. A streamed multimedia reference shows its own label, so the same link can carry one title when streamed and another once installed.

For these four ways of building a player, accept an optional title. Blank or omitted means today's title. Playlist entries keep the titles they get now, and existing calls must keep working unchanged.

The four factories concerned each decide the player's title on their own, and none lets the caller have a say. FromInstalledMediatorMediaAsync hands mediaCard.Title straight to CreateForLocalMedia. FromInstalledVideoWithoutPublicationAsync does the same through a local named title. FromRemoteMediatorMediaAsync passes catalogItem.MediaAssetTitle to CreateForStreamingMedia. Only FromRemoteMultimediaReferenceAsync looks at anything contextual: it uses multimedia.Label, and falls back to the first returned file's title when that label is blank.

That difference is the awkward part. The marker view model generator chooses between FromInstalledMediatorMediaAsync and FromRemoteMultimediaReferenceAsync in a single conditional, apparently depending on whether the media is on the device. The streaming side knows the reference and can show its label. The installed side receives only the card, so the label has no way in. Whether the user has downloaded the file ends up deciding what the player is called.

Take a reference whose label is "Lesson 1 video" and a card whose title is "Introduction". Streamed, the label local becomes "Lesson 1 video" and that is what the player item gets. Installed, CreateForLocalMedia gets "Introduction" whatever the reference says. With the new optional argument, a caller can pass "Lesson 1 video" to the installed factory and the player item is created with that text.

I want one optional trailing string on each of the four factories, called displayTitle and defaulting to null. The library item view model calls three of these factories too, two for installed media and one for the remote catalog item, so offering the option on only one of them would move the inconsistency rather than remove it. A tile with its own caption should be able to pass it whichever path it takes.

I considered handing the Multimedia to the installed factory so it could read the label itself. That would settle the link case, but it ties a factory that needs only a card to a publication entity, and it does nothing for a library tile that has no such reference. A plain string serves both, and leaves the decision about which words to use with the caller, who knows the context.

I also considered new overloads. Every one of these methods already has a long parameter list followed by a run of Requires checks, and an overload would repeat all of it for one value. An optional parameter at the end keeps the existing calls compiling as they stand, with null filled in for them. It does change the compiled signature, so assemblies that call these methods have to be rebuilt; the callers I know of are in the same project, so that is not a concern here.

The rule for picking the title belongs in one small private helper, ChooseDisplayTitle. It returns the caller's title unless it is null, empty or whitespace, and otherwise the media's title. I use string.IsNullOrWhiteSpace because the multimedia factory already judges its label that way, so a caller who passes a label containing only "  " gets the same kind of fallback in every factory. There is no Requires check on the new argument, since null is its normal value.

The helper does not trim. The multimedia label is passed through exactly as stored today, and silently changing a caller's text would be a second rule to explain. So " Lesson 1 " stays " Lesson 1 ", spaces included. The helper also does nothing special when the media's own title is blank: if the catalog item's MediaAssetTitle is empty and no title is supplied, the player item gets the empty string, as it does now.

For the multimedia reference there are now three candidates, and their order matters. The caller's title comes first, then the reference's label, then the title of the first file. I keep the existing conditional that computes label and apply the helper to its result. Folding all three into one helper call would evaluate remoteMediaFiles.First().Title even when the label is usable, and I would rather not add an enumeration of that sequence for a value that is thrown away.

With a label of "  " and a first file titled "Introduction", the current code produces "Introduction". Under the new code, omitting displayTitle still produces "Introduction", and passing "Lesson 1 video" produces "Lesson 1 video". With a label of "Part two" and displayTitle omitted, the result is "Part two" both before and after.

Playlists need care because their entries are probably saved. In the first three factories the selector delegate is built from a media key, the generator and the adder, with no title among the arguments, so a display title cannot leak into it. FromInstalledVideoWithoutPublicationAsync is different: its selector delegate is written inline and probably uses the title local when it adds an entry. If I simply overwrote that local, a caption meant for one screen would end up in the user's playlist.

So in that factory title stays equal to mediaCard.Title, and only the argument to CreateForLocalMedia goes through the helper. A short comment there says why the two differ, since otherwise someone is likely to tidy them into one variable later. It also gives a simple rule for the whole option: it affects what the player shows and nothing that gets stored.

In the two streaming factories I split the nested CreateAsync call into a player item local followed by the return. The line is already long, and putting another call inside it would make it hard to read. The order of work is the same: the player item is created first, then the selector delegate, then CreateAsync runs. Stream options, duration and the markers delegate are passed along as before.

A test should cover each of the four factories with displayTitle omitted, with "  " and with a real title, and check the title on the resulting player item. The first two must give the present title. The multimedia case needs a usable label and a blank one, to pin down the order of the three candidates. For the installed video without a publication, a test should run the playlist selector after supplying a display title and check that the added entry still carries the card's title, because that is the easiest part to break by accident.

@@ -46,14 +46,33 @@
 		private const double CurrentPlaybackRateDefault = 1.0;
 
 		/// <summary>
+		/// Picks the title a player shows: the caller's title when it has visible text, otherwise
+		/// the title that belongs to the media.
+		/// </summary>
+		/// <param name="displayTitle">Title supplied by the caller; may be null or blank.</param>
+		/// <param name="mediaTitle">Title used when the caller supplies none.</param>
+		private static string ChooseDisplayTitle(string displayTitle, string mediaTitle)
+		{
+			// The chosen text is returned as it stands, without trimming.
+			return string.IsNullOrWhiteSpace(displayTitle)
+				? mediaTitle
+				: displayTitle;
+		}
+
+		/// <summary>
 		/// Builds a player for a media card already on the device, with no markers and a playlist
 		/// selector keyed by the card's media key.
 		/// </summary>
+		/// <param name="displayTitle">
+		/// Optional title for the player to show, such as the label of the link that opened the
+		/// media. When it is null or blank the card's title is shown.
+		/// </param>
 		public static Task<IPlayerViewModel> FromInstalledMediatorMediaAsync(IMediaCard mediaCard
 			, IEventAggregator eventAggregator
 			, Plugin.Settings.Abstractions.ISettings settings
 			, IPlaylistSelectorViewModelGenerator playlistSelectorGenerator
-			, IPlaylistItemAdder playlistItemAdder)
+			, IPlaylistItemAdder playlistItemAdder
+			, string displayTitle = null)
 		{
 			Requires.NotNull(mediaCard, nameof(mediaCard));
 			Requires.NotNull(eventAggregator, nameof(eventAggregator));
@@ -64,7 +83,10 @@
 			// The markers delegate returns a new empty sequence on each call, so locally installed
 			// mediator media never shows markers.
 			var playlistItemViewModel = PlayerItemViewModel
-				.CreateForLocalMedia(mediaCard, mediaCard.Title, markers: () => Enumerable.Empty<IMediaMarkerViewModel>());
+				.CreateForLocalMedia(
+					mediaCard,
+					ChooseDisplayTitle(displayTitle, mediaCard.Title),
+					markers: () => Enumerable.Empty<IMediaMarkerViewModel>());
 
 			// The task from CreateAsync is returned without awaiting, so argument failures above
 			// throw at the call rather than inside the returned task.
@@ -77,6 +99,10 @@
 		/// Streams a catalog item that is not installed, choosing stream options from the files the
 		/// pub media client returns.
 		/// </summary>
+		/// <param name="displayTitle">
+		/// Optional title for the player to show. When it is null or blank the catalog item's
+		/// media asset title is shown.
+		/// </param>
 		public static async Task<IPlayerViewModel> FromRemoteMediatorMediaAsync(ICatalogMediaItem catalogItem
 			, IMepsUnit mepsUnit
 			, IPubMediaClient pubMediaClient
@@ -85,7 +111,8 @@
 			, IEventAggregator eventAggregator
 			, Plugin.Settings.Abstractions.ISettings settings
 			, IPlaylistSelectorViewModelGenerator playlistSelectorGenerator
-			, IPlaylistItemAdder playlistItemAdder)
+			, IPlaylistItemAdder playlistItemAdder
+			, string displayTitle = null)
 		{
 			Requires.NotNull(catalogItem, nameof(catalogItem));
 			Requires.NotNull(mepsUnit, nameof(mepsUnit));
@@ -118,14 +145,25 @@
 			StreamOptions streamOptions = remoteMediaFiles.ToStreamOptions(settings);
 			// Lazy caches the LINQ query, not its results, so each enumeration of markers.Value
 			// constructs new MediatorMediaMarkerViewModel instances.
-			return await CreateAsync(PlayerItemViewModel.CreateForStreamingMedia(streamOptions, catalogItem.MediaAssetTitle, streamOptions.Duration, () => markers.Value), eventAggregator,
-				settings, CreatePlaylistItemSelectorDelegate(catalogItem.MediaKey, playlistSelectorGenerator, playlistItemAdder));
+			var playlistItemViewModel = PlayerItemViewModel.CreateForStreamingMedia(
+				streamOptions,
+				ChooseDisplayTitle(displayTitle, catalogItem.MediaAssetTitle),
+				streamOptions.Duration,
+				() => markers.Value);
+
+			// The selector is keyed by the media key alone, so a caller's title never reaches it.
+			return await CreateAsync(playlistItemViewModel, eventAggregator, settings,
+				CreatePlaylistItemSelectorDelegate(catalogItem.MediaKey, playlistSelectorGenerator, playlistItemAdder));
 		}
 
 		/// <summary>
 		/// Streams media named by a publication's multimedia reference that is not a document
 		/// reference.
 		/// </summary>
+		/// <param name="displayTitle">
+		/// Optional title for the player to show, ahead of the reference's label. When it is null
+		/// or blank the label is shown, or the first file's title if the label is blank too.
+		/// </param>
 		public static async Task<IPlayerViewModel> FromRemoteMultimediaReferenceAsync(Multimedia multimedia
 			, IMepsUnit mepsUnit
 			, IPubMediaClient pubMediaClient
@@ -134,7 +172,8 @@
 			, IEventAggregator eventAggregator
 			, Plugin.Settings.Abstractions.ISettings settings
 			, IPlaylistSelectorViewModelGenerator playlistSelectorGenerator
-			, IPlaylistItemAdder playlistItemAdder)
+			, IPlaylistItemAdder playlistItemAdder
+			, string displayTitle = null)
 		{
 			Requires.NotNull(multimedia, nameof(multimedia));
 			Requires.NotNull(pubMediaClient, nameof(pubMediaClient));
@@ -167,10 +206,17 @@
 			string label = string.IsNullOrWhiteSpace(multimedia.Label)
 				? remoteMediaFiles.First().Title
 				: multimedia.Label;
+			// A title from the caller wins over both the label and the file's title.
+			var playlistItemViewModel = PlayerItemViewModel.CreateForStreamingMedia(
+				streamOptions,
+				ChooseDisplayTitle(displayTitle, label),
+				streamOptions.Duration,
+				() => markers.Value);
+
 			// The playlist selector is keyed by a media key derived from the multimedia reference
 			// and the MEPS unit.
-			return await CreateAsync(PlayerItemViewModel.CreateForStreamingMedia(streamOptions, label, streamOptions.Duration, () => markers.Value), eventAggregator,
-				settings, CreatePlaylistItemSelectorDelegate(multimedia.ToMediaKey(mepsUnit), playlistSelectorGenerator, playlistItemAdder));
+			return await CreateAsync(playlistItemViewModel, eventAggregator, settings,
+				CreatePlaylistItemSelectorDelegate(multimedia.ToMediaKey(mepsUnit), playlistSelectorGenerator, playlistItemAdder));
 		}
 
 		/// <summary>
@@ -215,6 +261,10 @@
 		/// Plays an installed video that has no installed publication, without markers; any
 		/// document link is looked up remotely.
 		/// </summary>
+		/// <param name="displayTitle">
+		/// Optional title for the player to show. When it is null or blank the card's title is
+		/// shown. Playlist items made from the player always use the card's title.
+		/// </param>
 		public static Task<IPlayerViewModel> FromInstalledVideoWithoutPublicationAsync(IMediaCard mediaCard
 			, ICatalogMediaItem catalogMedia
 			, IMepsUnit mepsUnit
@@ -224,7 +274,8 @@
 			, IEventAggregator eventAggregator
 			, Plugin.Settings.Abstractions.ISettings settings
 			, IPlaylistSelectorViewModelGenerator playlistSelectorGenerator
-			, IPlaylistItemAdder playlistItemAdder)
+			, IPlaylistItemAdder playlistItemAdder
+			, string displayTitle = null)
 		{
 			Requires.NotNull(mediaCard, nameof(mediaCard));
 			Requires.NotNull(catalogMedia, nameof(catalogMedia));
@@ -237,8 +288,13 @@
 			Requires.NotNull(playlistSelectorGenerator, nameof(playlistSelectorGenerator));
 			Requires.NotNull(playlistItemAdder, nameof(playlistItemAdder));
 
+			// The card's own title is kept apart from the displayed one because the selector
+			// delegate below stores it with the playlist item.
 			string title = mediaCard.Title;
-			var playlistItemViewModel = PlayerItemViewModel.CreateForLocalMedia(mediaCard, title, markers: () => Enumerable.Empty<IMediaMarkerViewModel>());
+			var playlistItemViewModel = PlayerItemViewModel.CreateForLocalMedia(
+				mediaCard,
+				ChooseDisplayTitle(displayTitle, title),
+				markers: () => Enumerable.Empty<IMediaMarkerViewModel>());
 
 			// The remote query runs inside the selector delegate, so nothing is fetched when the
 			// player is built, only when the delegate runs.
